The component that turns script requests into display colors repeats its own steps. SetColor and TurnOff stop running transitions with the same lines, FadeColor and CycleColors prepare a new run with nearly the same lines, and the code that begins a fade exists once for single fades and again for cycles. A cycle too short to run cancels transitions twice, and the completion handler is nested deeper than its logic needs. Please simplify this so each step is written once and the order of operations is easy to check. Scripts must see the same colors, timing and states as today.

The four public requests are variations on two themes. SetColor and TurnOff both cancel transitions and set the state to Static before doing their own work. FadeColor and CycleColors both cancel transitions, store a transition time, store a color list, put the index back to ResetIndex and choose a first state. Nothing in the code says that these are the same operations, so a reader has to compare the bodies by eye to find out whether the differences are intended.

The order inside those blocks matters more than their length. A completion listener can move the state, and I can't rule out that cancelling a fade raises it. Today every request cancels first and assigns the state afterwards, which is the safe way round: whatever the listener does, the request has the last word. That rule is kept by hand in four places, and a fifth request written with the two lines swapped would look perfectly reasonable.

So I want one private method that stops and one that starts. StopSequence cancels and goes to Static. StartSequence cancels, stores the transition time and the colors, resets the index and enters the state it is given. The ordering rule then lives in two short bodies, and the comment on StartSequence can give the reason for it, which no comment in the present request bodies does.

CycleColors has a wrinkle of its own. It cancels and stores both times before it checks whether the cycle is too short to be worth running, and in that case it hands over to SetColor, which cancels again. I prefer to make the check first. The short case then simply becomes a SetColor request, and only a cycle that really runs stores a hold time and starts a sequence.

Take a transition of 20, a hold of 30 and the colors red, green and blue. Under the present lines, transitions are cancelled, 20 and 30 are stored, then SetColor cancels again, sets Static and assigns blue. Under the new lines, SetColor is called straight away with blue, cancels once, sets Static and assigns blue. The display gets the same color, and the component rests in the same state.

One internal difference remains there: the two time fields keep their earlier values instead of taking 20 and 30. Static has no fade to time and no hold to measure, and the next fade or cycle writes its own transition time before it enters a state that needs it. A cycle also writes its hold time before StartSequence is called. The fields are protected, so a subclass could in theory look at them, but they would be leftovers in either version.

The other repetition is in how a fade begins. Update handles FadeInitialize by calling FadeTo with the color at index 0 and then entering FadeTransition. CycleNextColor moves the index, calls FadeTo with the color at that index and then enters CycleTransition. A single fade is really a sequence of one color, and FadeColor already stores it as a one-element list with the index reset, so the general step covers it without a special case.

I therefore move the body of CycleNextColor into FadeToNextColor, which takes the state to enter once the fade has begun. For a single fade to red over 500 milliseconds, the present code leaves the index at -1 and passes the color at index 0. The new code raises the index from -1 to 0, finds that 0 is below the count of 1, and passes the same red with the same 500. The index then rests at 0 rather than -1, which does no harm because every new sequence resets it.

I keep CycleNextColor as a thin method over the shared step instead of removing it. It names what a cycle does when it moves on, and it fixes CycleTransition as the state that follows, so code that advances a cycle need not repeat that choice. Passing the following state everywhere would only swap one small repetition for another.

The wrap-around stays as an increment and a comparison. A modulo would be shorter, but CycleColors stores the list it receives without copying it, so the list could change length while a cycle runs. With the comparison, an index past the end goes back to 0, whereas a modulo could land somewhere else, and it would fail differently on an emptied list. With three colors the sequence is 0, 1, 2 and then 0 again, exactly as now.

The state must still change after FadeTo returns, not before. The comment on OnFadeComplete explains that FadeInitialize is accepted because the state has that value while FadeTo runs. If the shared step set the state first, a completion raised during the call would be handled in FadeTransition or CycleTransition instead, and a cycle could jump to its hold phase where today it ignores that completion. That comment credits Update with setting FadeTransition, so it has to name the new method, and so does the remark on ResetIndex.

OnFadeComplete itself tests for null, then for Fade, then walks an if and else chain on the state. The null test is redundant, since a type test on null is already false. One early return for anything that is not a Fade, followed by a switch, leaves the actual rule in plain view: the two fade states go to Static, CycleTransition goes to CycleHoldStart, and every other state is left alone. The switch also matches the way Update is written.

I considered going further and folding the single fade into the cycle states, or replacing the states with small objects. Both reach too far for this purpose. The enum and the fields are protected, so I leave their names alone, and the two kinds of run do end differently. The public signatures stay as they are too, since the scripting class calls all four requests directly and the game interface calls Init.

A test should pin the behavior rather than the helpers. It should check that times of 20 and 30 assign the last color and end in Static, while a transition of 50 with a hold of 0 still starts a cycle. It should check that a fade requested during a cycle ends in FadeInitialize even if cancelling reports a completion, that a three-color cycle returns to its first color after the third, and that a completed transition of another type, or null, leaves the state untouched. All of these should hold both before and after the change.

@@ -41,7 +41,7 @@
 
         protected List<Color> _Colors;
         /// <summary>
-        /// Starting at -1 lets the first CycleNextColor increment to index 0.
+        /// Starting at -1 lets the first FadeToNextColor of a sequence increment to index 0.
         /// </summary>
         protected const int ResetIndex = -1;
         protected int _CurrentIndex = ResetIndex;
@@ -103,8 +103,7 @@
 
         public void SetColor(Color cr)
         {
-            TransHelper.CancelTransitions();
-            SetState(ColorAdjutmentState.Static);    
+            StopSequence();
 
             ScreenComponentColor = cr;
         }
@@ -115,11 +114,9 @@
         /// </summary>
         public void FadeColor(uint transitionTime, Color newColor)
         {
-            TransHelper.CancelTransitions();
-            _TransitionTime = transitionTime;
-            _Colors = new List<Color> { newColor };
-            _CurrentIndex = ResetIndex;
-            SetState(ColorAdjutmentState.FadeInitialize);
+            StartSequence(ColorAdjutmentState.FadeInitialize, 
+                          transitionTime, 
+                          new List<Color> { newColor });
         }
         
         public void CycleColors(uint transitionTime, uint holdTime, List<Color> newColors)
@@ -129,10 +126,6 @@
             {
                 return;
             }
-
-            TransHelper.CancelTransitions();
-            _TransitionTime = transitionTime;
-            _HoldTime = holdTime;
 
             // For example, a 20 ms transition with a 30 ms hold shows the last color statically;
             // if either time is 50 ms or more, the cycle runs.
@@ -141,17 +134,41 @@
                 SetColor(newColors[(newColors.Count - 1)]);
                 return;
             }
-    
-            _Colors = newColors;
-            _CurrentIndex = ResetIndex;
-            SetState(ColorAdjutmentState.CycleNextColor);
+
+            _HoldTime = holdTime;
+            StartSequence(ColorAdjutmentState.CycleNextColor, transitionTime, newColors);
         }
         
         public void TurnOff()
+        {
+            StopSequence();
+            _Machine?.TurnOff();
+        }
+
+        /// <summary>
+        /// Ends whatever fade or cycle is running and leaves the state at Static. What the display
+        /// shows next is up to the caller.
+        /// </summary>
+        private void StopSequence()
         {
             TransHelper.CancelTransitions();
             SetState(ColorAdjutmentState.Static);
-            _Machine?.TurnOff();
+        }
+
+        /// <summary>
+        /// Replaces whatever is running with a new list of colors. Cancelling comes first and the
+        /// state last, so a completion raised by the cancel cannot override firstState. The first
+        /// fade starts on the next Update.
+        /// </summary>
+        private void StartSequence(ColorAdjutmentState firstState, 
+                                   uint transitionTime, 
+                                   List<Color> colors)
+        {
+            TransHelper.CancelTransitions();
+            _TransitionTime = transitionTime;
+            _Colors = colors;
+            _CurrentIndex = ResetIndex;
+            SetState(firstState);
         }
         
         protected void SetState(ColorAdjutmentState state)
@@ -164,8 +181,7 @@
             switch (_ColorState)
             {
                 case ColorAdjutmentState.FadeInitialize:
-                    TransHelper.FadeTo(gameTime, _Colors[0], _TransitionTime);
-                    SetState(ColorAdjutmentState.FadeTransition);
+                    FadeToNextColor(gameTime, ColorAdjutmentState.FadeTransition);
                     break;
   
                 case ColorAdjutmentState.CycleNextColor:
@@ -192,6 +208,15 @@
         
         private void CycleNextColor(GameTime gameTime)
         {
+            FadeToNextColor(gameTime, ColorAdjutmentState.CycleTransition);
+        }
+
+        /// <summary>
+        /// Advances to the next color of the sequence, starts the fade to it and then enters
+        /// nextState. A single fade is a sequence of one color, so it always uses index 0.
+        /// </summary>
+        private void FadeToNextColor(GameTime gameTime, ColorAdjutmentState nextState)
+        {
             // Wraps around: with three colors, the indices run 0, 1, 2, 0, 1, and so on.
             if (++_CurrentIndex >= _Colors.Count)
             {
@@ -199,29 +224,31 @@
             }
 
             TransHelper.FadeTo(gameTime, _Colors[_CurrentIndex], _TransitionTime);
-            SetState(ColorAdjutmentState.CycleTransition);
+            SetState(nextState);
         }
 
         /// <summary>
         /// Only Fade transitions advance the state. FadeInitialize is accepted too, because the
-        /// state is still FadeInitialize while FadeTo runs, until Update sets FadeTransition.
+        /// state is still FadeInitialize while FadeTo runs, until FadeToNextColor sets
+        /// FadeTransition.
         /// </summary>
         private void OnFadeComplete(BaseTransition completedTransition)
         {
-            if (completedTransition != null)
-            {
-                if (completedTransition is Fade)
-                {
-                    if (_ColorState == ColorAdjutmentState.FadeTransition 
-                        || _ColorState == ColorAdjutmentState.FadeInitialize)
-                    {
-                        SetState(ColorAdjutmentState.Static);
-                    }
-                    else if (_ColorState == ColorAdjutmentState.CycleTransition)
-                    {
-                        SetState(ColorAdjutmentState.CycleHoldStart);
-                    }
-                }
+            if (!(completedTransition is Fade))
+            {
+                return;
+            }
+
+            switch (_ColorState)
+            {
+                case ColorAdjutmentState.FadeInitialize:
+                case ColorAdjutmentState.FadeTransition:
+                    SetState(ColorAdjutmentState.Static);
+                    break;
+
+                case ColorAdjutmentState.CycleTransition:
+                    SetState(ColorAdjutmentState.CycleHoldStart);
+                    break;
             }
         }
 
